Marquee messages queue without any bound. When many broadcasts arrive close together, each one waits its turn, so players keep watching old messages scroll by long after they mattered, and fresh ones come last.

We want to be able to cap, separately for each marquee type, how many messages may wait behind the one on screen. Past the cap, the oldest waiting messages give way to newer ones, and the message being shown is never cut off. Lowering the cap takes effect at once, and it can be lifted again. With no cap set, everything stays queued as today.

Each incoming broadcast ends in GetQueue(type).Add(info), and nothing at that point looks at how long the list already is. GetMarquee hands out the oldest queued message, so the list is strictly first in, first out. Messages scroll one at a time, which means a burst turns directly into a backlog: the newest text is seen only after every earlier one has run its course.

How much backlog is tolerable depends on the type. A system announcement probably has to be seen even if it is late, while a player message loses its value quickly. One constant for both would be wrong for at least one of them, so I want the limit held per MarqueeType, next to the queues that are already keyed that way. A type without an entry has no limit. That keeps today's behaviour for everyone who does not ask for a cap, and it saves me from inventing a default number nobody has agreed on.

The other decision is which message to give up. Refusing the new arrival is the simplest choice, but it keeps exactly the stale messages this is meant to get rid of. Dropping from the old end is better, with one exception: the oldest entry may be the one on screen. GetMarquee returns it marked as showing, and both the main view and MarqueeView later pass that same object back to FinishMarquee. The model should therefore keep it until then. I can tell it apart through m_bIsShow on the first entry, so trimming starts at index 1 when that flag is set and at index 0 otherwise.

It follows that the limit should count waiting messages only, not the total. Take a limit of 3, with A showing, B, C and D waiting, and E arriving. Today the list becomes A, B, C, D, E and all five are shown. With the limit, the count is 5, less one showing, less 3, which leaves an excess of 1: B goes, and A, C, D, E remain. If nothing is showing and B, C and D are waiting when E arrives, the excess is again 1 and the result is C, D, E.

Trimming belongs right after the add, before the check that opens MarqueeView and before Marquee_Update is dispatched, so whatever reacts to either already finds the shortened queue. Since a stored limit is always at least 1 and removal runs from the old end, the message just added always survives. That matters, because otherwise a system message could open its view with nothing to show.

Setting a limit also has to trim straight away, or a long backlog would stay until the next broadcast happens to arrive. With A showing and B, C, D waiting, setting the limit to 1 gives an excess of 2 and leaves A and D. Zero or a negative value removes the entry, which lifts the cap; reading zero as "nobody may wait" would throw away every new message while one is on screen, and I see no use for that. Messages already dropped do not come back when the cap is lifted. I do not dispatch Marquee_Update from the setter, because it brings no new message for a view to pick up.

Dispose clears the queues and drops the instance, so the limits should be cleared there too. Whoever configures a cap has to set it again on the next instance, and the code that does so still has to be chosen. The class comment also needs correcting, since it promises that a message stays queued until its view finishes it, and that no longer holds for a capped type.

Tests should pin down that an uncapped type keeps every message in order, that the two examples above come out as described, that the showing message survives even a limit of 1, that lowering the limit trims immediately, that zero lifts it, and that a cap on player messages leaves the system queue alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Queues of the scrolling messages: system announcements (shown by MarqueeView) and player
-    /// messages (shown on the main view). A message stays queued until its view finishes it.
+    /// messages (shown on the main view). A message stays queued until its view finishes it, or
+    /// until newer messages push it out while it waits, if its type has a queue limit.
     /// </summary>
     public class MarqueeModel : ModelBase
     {
@@ -25,6 +26,9 @@
         }
 
         private Dictionary<MarqueeType, List<MarqueeInfo>> m_Queues = new Dictionary<MarqueeType, List<MarqueeInfo>>();
+
+        // Most messages that may wait, by type. A type without an entry has no limit.
+        private Dictionary<MarqueeType, int> m_QueueLimits = new Dictionary<MarqueeType, int>();
 
         private List<MarqueeInfo> GetQueue(MarqueeType type)
         {
@@ -60,11 +64,48 @@
                 info.m_Content = msg.Value[1].GetValueString();
             }
             GetQueue(type).Add(info);
+            TrimQueue(type);
             if (type == MarqueeType.System && !ShowWindowManager.Instance.IsWindowExist(Def.eWindowType.MarqueeView))
             {
                 ShowWindowManager.Instance.OpenUI(Def.eWindowType.MarqueeView);
             }
             Main.Inst.GlobalEvent.DispatchEvent(eName.Marquee_Update);
+        }
+
+        /// <summary>
+        /// Sets how many messages of the type may wait behind the one being shown. When there are
+        /// more, the oldest waiting ones are dropped. Zero or less lifts the limit.
+        /// </summary>
+        public void SetQueueLimit(MarqueeType type, int limit)
+        {
+            if (limit > 0)
+            {
+                m_QueueLimits[type] = limit;
+                TrimQueue(type);
+            }
+            else
+            {
+                m_QueueLimits.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages above the limit of the type, never the one being shown.
+        /// </summary>
+        private void TrimQueue(MarqueeType type)
+        {
+            int limit;
+            if (!m_QueueLimits.TryGetValue(type, out limit))
+            {
+                return;
+            }
+            List<MarqueeInfo> queue = GetQueue(type);
+            int firstWaiting = queue.Count > 0 && queue[0].m_bIsShow ? 1 : 0;
+            int excess = queue.Count - firstWaiting - limit;
+            if (excess > 0)
+            {
+                queue.RemoveRange(firstWaiting, excess);
+            }
         }
 
         /// <summary>
@@ -100,6 +141,7 @@
         {
             base.Dispose();
             m_Queues.Clear();
+            m_QueueLimits.Clear();
             m_Instance = null;
         }
     }
